Switching pages while the order list is still loading can leave rows showing the wrong orders. The old page's loading keeps going and can overwrite both a row's contents and the order id held in its name, so a later delete may remove a different order than the one on screen. Thumbnails also download one after another, so a full page takes a long time to appear. After a delete, the refilled last row's thumbnail is scaled to a different size than the other rows.

Wanted: loading that is superseded stops before it touches any row. Thumbnails for a page download together. Every row's thumbnail uses the same size.

Right now `SetPageOrItems` starts a `CreatItems` coroutine and never stops the one before it. `CreatItems` walks the orders one at a time. For each order it renames slot `i` to the order's `OrderId`, starts a `WWW` for `OrderMinImage`, yields on it, and only then fills and shows the row. The delete path has its own coroutine, `IDeleteUpdateItems`, which refills the last slot from `Items[ItemIndex]` after a frame and a download. These coroutines all write into the same pooled `GameObjectItems`, and none of them checks whether its work still matters when it resumes.

That causes the real bug. Say page one has five orders and the user pages forward while the third thumbnail is still downloading. A new `CreatItems` starts for page two and renames the slots to page two's ids. The old coroutine wakes up, writes page one's third order into slot 2, and goes on to rename slots 3 and 4 to page one ids. Whichever coroutine finishes last decides what each slot shows. The slot's name is what `DeleteNetOrder` sends as `id`, so the order the server deletes can differ from the one the user confirmed. The user only ever sees the row's contents, never its name.

The second weakness is the sequential download, which the code's own comment admits: n orders mean n waits in a row. With five orders that is five round trips back to back before the loading message goes away. The downloads don't depend on each other, so there is no reason to wait for one before starting the next.

The third weakness is that the sizes disagree. `CreatItems` scales thumbnails to 120 by 90. `IDeleteUpdateItems` scales the refilled last row to 200 by 200. After a delete, the bottom row's image is produced at a different size from the rows above it, and the rows that moved up keep the 120 by 90 sprites they borrowed from their neighbours. Both paths should produce the same thumbnail, and that size belongs in one place.

To stop superseded work I use version counters instead of tracking and stopping coroutines. `StopCoroutine` would need me to keep the `Coroutine` handles, and it would still leave the in-flight `WWW` objects running. A counter costs one comparison after each yield, and the coroutine can dispose what it started before it leaves. `pageLoadVersion` goes up on every `SetPageOrItems`. `CreatItems` takes the value it was started with and returns as soon as the field differs from it, both after the first frame and after each thumbnail arrives. When it returns early it disposes the downloads it still holds and leaves `MessageText` and `ColliderGamgObject` alone, because the newer load owns them now.

The last-slot refill needs a second counter, `lastSlotVersion`. It must lose to a newer page load, and it must also lose to a newer delete whose refill targets the same slot. I don't want a delete to bump `pageLoadVersion`, because that would also cancel an unfinished `CreatItems` and leave rows half filled. So `SetPageOrItems` bumps both counters, `DeleteUpdateItems` bumps only `lastSlotVersion` before it starts a refill, and `IDeleteUpdateItems` gives up if either counter has moved. A small `IsLastSlotLoadStale` helper keeps that check readable.

For parallel downloads, `CreatItems` first names every slot and creates one `WWW` per order. It then yields on them in index order and fills each row as soon as its own download is done. All requests are in flight at once, so the page waits roughly as long as the slowest thumbnail instead of the sum of all of them. Rows still appear top to bottom, as they do today. Naming every slot before any waiting also means a slot never carries a stale id while its download is pending. I rejected a design that fills rows in whatever order downloads finish. It would need polling every frame, and rows would pop in out of order, which adds nothing for a list this short.

The repeated `SetOrderInformation` call appears five times today, and its eleven arguments are a mistake waiting to happen. I fold it into `FillItem`, which names the slot, sets its information and activates it. `LoadThumbnail` turns a finished `WWW` into a sprite scaled to `ThumbnailWidth` by `ThumbnailHeight`, or into null when the download failed. A failed download therefore still fills and shows the row without an image, just as both branches do now. The two sizes become public fields with 120 and 90 as defaults, next to `ItemHeight`, so the existing page-load size is kept and can be tuned in the inspector.

`IDeleteUpdateItems` currently reads `Items[ItemIndex]` only after its first `yield return null`. That is a frame in which `Items` can change. I pass the `OrderData` itself, taken at the moment `DeleteUpdateItems` decides to refill. I also capture the last slot object and name it right away, so the slot's id is correct before its thumbnail arrives. The method's signature changes, but it is private and only this file calls it.

The shifting part of `DeleteUpdateItems` keeps its logic. For slots before the last one it still borrows `MinImage` from the next slot, and it now fills through `FillItem`. The worked example in its comment still holds: with `pageItems` 5, `index` 2, `ItemsIndex` 12 and 14 entries, slot 2 gets entry 12, slot 3 gets entry 13, and slot 4 finds 14 out of range, is cleared, and the loop ends. No last-slot refill starts in that case, and no counter moves.

Take a case that does refill: `pageItems` 5, `index` 2, `ItemsIndex` 12 and 20 entries. Today slots 2 and 3 take entries 12 and 13 with borrowed sprites. Slot 4 starts a download for entry 14, scales it to 200 by 200, and nothing protects it from a page change during the download. With the new code, slots 2 and 3 behave the same. Slot 4 is renamed to entry 14's id immediately, its thumbnail is scaled to 120 by 90, and if the user pages away first the refill ends without writing to the slot.

Some edge cases. An empty `Items` creates a zero-length array, fills nothing, then hides the message and the collider, the same as today. If a refill is superseded by a second delete, the second refill is the one that hides the message and the collider, so the overlay stays up until the final row is ready. If a page load supersedes a refill, the page load hides them when it finishes. Disposing abandoned `WWW` objects also ends downloads that nobody is waiting for any more, which the old code left running.

Behaviour a caller can see changes in three ways. A page change mid-load no longer lets old data or old ids reach the slots. Thumbnails on a page download concurrently. The refilled last row uses the same thumbnail size as page loads. The `OPage` reference from the admin screen still calls the same public members with the same signatures.

A test should cover several things. It should start a page load, start a second one before the first yields, and check that every slot's name and contents belong to the second page. It should run two deletes back to back and check that the last slot ends up with the second refill's order. It should check that a row whose thumbnail fails still becomes active with a null sprite. Finally, it should check that the refilled last row's sprite comes from the same `ThumbnailWidth` and `ThumbnailHeight` as the rows loaded with the page.

@@ -29,6 +29,22 @@
     /// </summary>
     public float ItemHeight = 100f;
     /// <summary>
+    /// Width every row thumbnail is scaled to, on page load and on refill after a delete alike.
+    /// </summary>
+    public int ThumbnailWidth = 120;
+    /// <summary>
+    /// Height every row thumbnail is scaled to, on page load and on refill after a delete alike.
+    /// </summary>
+    public int ThumbnailHeight = 90;
+    /// <summary>
+    /// Goes up on every page load. A load that finds it changed stops before touching any slot.
+    /// </summary>
+    private int pageLoadVersion = 0;
+    /// <summary>
+    /// Goes up on every page load and every last-slot refill, so an older refill gives way.
+    /// </summary>
+    private int lastSlotVersion = 0;
+    /// <summary>
     /// Works out how many rows fit and how far apart they sit. Usable height is the scaled canvas
     /// height minus both vertical offsets of this panel and 80. Example: 1334 with offsets 100 and
     /// 50 leaves 1104, which gives 11 rows of 100 and, with zero padding, a gap of (1104 − 1100) /
@@ -101,43 +117,90 @@
 
     public override void SetPageOrItems(ArrayList Items)
     {
-        // Runs as a coroutine because each thumbnail download has to be awaited.
-        StartCoroutine(CreatItems(Items));
+        // Runs as a coroutine because the thumbnail downloads have to be awaited. Bumping both
+        // versions makes any load still running for the previous page, including a last-slot
+        // refill, stop before it writes to the slots again.
+        pageLoadVersion++;
+        lastSlotVersion++;
+        StartCoroutine(CreatItems(Items, pageLoadVersion));
     }
 
     /// <summary>
     /// 创建Item
     /// </summary>
-    private IEnumerator CreatItems(ArrayList Items)
+    private IEnumerator CreatItems(ArrayList Items, int version)
     {
         // The message stays visible while rows load, and the yield lets it render for a frame
         // first.
         MessageText.SetActive(true);
         yield return null;
-        WWW LoadTexture = null;
+        if (version != pageLoadVersion)
+        {
+            yield break;
+        }
+        // All downloads start together, so n orders cost about one wait instead of n in a row.
+        // Every slot is named first, so no slot keeps a stale id while its thumbnail is pending.
+        WWW[] loadTextures = new WWW[Items.Count];
         for (int i = 0; i < Items.Count; i++)
         {
             OrderData OD = (OrderData)Items[i];
             GameObjectItems[i].name = OD.OrderId;
-            // Downloads are sequential, so n orders mean n waits in a row.
-            LoadTexture = new WWW(OD.OrderMinImage);
-            yield return LoadTexture;
-            // A failed download still fills and shows the row, just with a null thumbnail.
-            if (string.IsNullOrEmpty(LoadTexture.error))
+            loadTextures[i] = new WWW(OD.OrderMinImage);
+        }
+        // Rows are still filled top to bottom, each as soon as its own thumbnail has arrived.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            yield return loadTextures[i];
+            if (version != pageLoadVersion)
             {
-                Sprite spr = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 120, 90, true, true);
-                GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, spr, OD.OrderBigImage);
+                // A newer page owns the slots, the message and the collider now.
+                DisposeLoads(loadTextures, i);
+                yield break;
             }
-            else
-            {
-                GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, null, OD.OrderBigImage);
-            }
-            GameObjectItems[i].SetActive(true);
+            FillItem(GameObjectItems[i], (OrderData)Items[i], LoadThumbnail(loadTextures[i]));
         }
         MessageText.SetActive(false);
         // The collider object is hidden only after every row is filled.
         ColliderGamgObject.SetActive(false);
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Turns a finished download into a thumbnail of the shared size, or null when it failed,
+    /// so a failed row still fills and shows, just without an image.
+    /// </summary>
+    private Sprite LoadThumbnail(WWW LoadTexture)
+    {
+        if (string.IsNullOrEmpty(LoadTexture.error))
+        {
+            return ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, ThumbnailWidth, ThumbnailHeight, true, true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the slot after the order, fills it and shows it.
+    /// </summary>
+    private void FillItem(GameObject Item, OrderData OD, Sprite spr)
+    {
+        Item.name = OD.OrderId;
+        Item.GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, spr, OD.OrderBigImage);
+        Item.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the downloads from index from onwards that an abandoned load no longer waits for.
+    /// </summary>
+    private void DisposeLoads(WWW[] loads, int from)
+    {
+        for (int i = from; i < loads.Length; i++)
+        {
+            if (loads[i] != null)
+            {
+                loads[i].Dispose();
+                loads[i] = null;
+            }
+        }
     }
     #endregion
 
@@ -221,17 +284,17 @@
                 if (slot < pageItems - 1)
                 {
                     OrderData OD = (OrderData)Items[ItemsIndex];
-                    GameObjectItems[slot].name = OD.OrderId;
                     // Rows move up one slot, so the thumbnail already in the next slot is reused
                     // instead of downloaded again.
                     Sprite spr = GameObjectItems[slot + 1].GetComponent<ManageOrderBase>().MinImage;
-                    GameObjectItems[slot].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, spr, OD.OrderBigImage);
-                    GameObjectItems[slot].SetActive(true);
+                    FillItem(GameObjectItems[slot], OD, spr);
                 }
                 else
                 {
                     // The last slot has no neighbour to borrow from, so its entry is downloaded.
-                    StartCoroutine(IDeleteUpdateItems(ItemsIndex));
+                    // A refill still running from an earlier delete gives way to this one.
+                    lastSlotVersion++;
+                    StartCoroutine(IDeleteUpdateItems((OrderData)Items[ItemsIndex], pageLoadVersion, lastSlotVersion));
                 }
             }
             else
@@ -243,29 +306,40 @@
         }
     }
 
-    private IEnumerator IDeleteUpdateItems(int ItemIndex)
+    private IEnumerator IDeleteUpdateItems(OrderData OD, int pageVersion, int slotVersion)
     {
         ColliderGamgObject.SetActive(true);
         MessageText.SetActive(true);
+        // The order and the slot are taken now, and the slot is named at once, so neither can
+        // drift while the thumbnail is pending.
+        GameObject Item = GameObjectItems[pageItems - 1];
+        Item.name = OD.OrderId;
         yield return null;
-        OrderData OD = (OrderData)Items[ItemIndex];
-        GameObjectItems[pageItems - 1].name = OD.OrderId;
+        if (IsLastSlotLoadStale(pageVersion, slotVersion))
+        {
+            yield break;
+        }
         WWW LoadTexture = new WWW(OD.OrderMinImage);
         yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            // Scaled to 200 by 200 here, while CreatItems uses 120 by 90.
-            Sprite spr = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 200, 200, true, true);
-            GameObjectItems[pageItems - 1].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, spr, OD.OrderBigImage);
-        }
-        else
-        {
-            GameObjectItems[pageItems - 1].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, null, OD.OrderBigImage);
-        }
-        GameObjectItems[pageItems - 1].SetActive(true);
+        if (IsLastSlotLoadStale(pageVersion, slotVersion))
+        {
+            // The newer page load or refill owns the slot, the message and the collider now.
+            LoadTexture.Dispose();
+            yield break;
+        }
+        // Same thumbnail size as the rows filled on page load.
+        FillItem(Item, OD, LoadThumbnail(LoadTexture));
         MessageText.SetActive(false);
         ColliderGamgObject.SetActive(false);
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// A last-slot refill is stale once a newer page load or a newer refill has started.
+    /// </summary>
+    private bool IsLastSlotLoadStale(int pageVersion, int slotVersion)
+    {
+        return pageVersion != pageLoadVersion || slotVersion != lastSlotVersion;
+    }
     #endregion
 }
